Deleting contacts through this endpoint takes one id per request. A client clearing out several contacts has to make one round trip for each, and a failure partway leaves it to track which calls worked. The delete command should also accept a comma-separated list of contact ids, so several can go in one request. Existing single-id deletes and every other reply must behave as they do now.

Today the page reads one `UserContactId` with `int.TryParse`, and an unparsable or missing value leaves 0. The delete branch checks `userContactId > 0`. It either calls `bll.Delete` once and sets `Output.Success`, or it does nothing and the reply stays `Output.Fail`. No part of the request can name more than one contact, so a bulk removal needs one request per contact. That is the gap I want to close.

I plan to read a second, optional parameter, `UserContactIds`, as a comma-separated list. I will parse it next to the existing id parsing into a list of distinct positive ints. Entries that are blank, non-numeric, zero or negative get skipped rather than failing the whole request, which matches how an unparsable single id already turns into a harmless 0. I am not changing the meaning of `UserContactId`. That would break any client that already sends it. Instead, the delete branch puts the single id at the front of the list when it is positive and not already listed, then calls `bll.Delete` once per entry. It reports `Output.Success` only when the list is non-empty. I considered a BLL-level bulk delete, but the only delete this page uses takes one id, and looping over it needs nothing new from the BLL. Update and Add stay single-record, because a list of ids has no sensible meaning for them. The comment about the 0 default needs rewording, since the delete branch now skips that value instead of refusing the whole command.

Some examples. `Command=Delete&UserContactIds=3,5` currently deletes nothing and replies "F", because `userContactId` is 0. With the list in place, contacts 3 and 5 are deleted and the reply is "T". `Command=Delete&UserContactId=4&UserContactIds=4,x,7` deletes 4 once and then 7, skips "x", and replies "T". A bare `Command=Delete` gives an empty list and a zero id, so it still replies "F", as the existing test expects.

For edge cases, duplicates are removed so the same id is never deleted twice in one request. Whitespace around entries is trimmed, and empty entries from stray commas are dropped by `StringSplitOptions.RemoveEmptyEntries`. If `bll.Delete` throws partway through, the deletes already done stay done and the reply is the usual "E:" message. This is the same exception path as today, and the client can re-send the list because deleting an already-removed id probably just affects no row. That still has to be checked against the BLL.

Tests should pin down a few cases. A list of two ids deletes both and returns "T". A list made only of invalid entries returns "F". The single-id form still returns "T" for a positive id. The bare delete command keeps returning "F".

@@ -38,9 +38,26 @@
                 string district = System.Web.HttpContext.Current.Request["District"];
 
                 int userContactId;
-                // An unparsable UserContactId leaves 0, which the delete and update branches
-                // refuse.
+                // An unparsable UserContactId leaves 0, which the update branch refuses and the
+                // delete branch skips.
                 int.TryParse(System.Web.HttpContext.Current.Request["UserContactId"], out userContactId);
+
+                // UserContactIds may carry several ids separated by commas, so that a client can
+                // delete more than one contact in a single request. Entries that are not positive
+                // integers are skipped, and repeated ids are kept once.
+                System.Collections.Generic.List<int> userContactIds = new System.Collections.Generic.List<int>();
+                string userContactIdList = System.Web.HttpContext.Current.Request["UserContactIds"];
+                if (!string.IsNullOrWhiteSpace(userContactIdList))
+                {
+                    foreach (string part in userContactIdList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int id;
+                        if (int.TryParse(part.Trim(), out id) && id > 0 && !userContactIds.Contains(id))
+                        {
+                            userContactIds.Add(id);
+                        }
+                    }
+                }
 
                 if (!string.IsNullOrWhiteSpace(command))
                 {
@@ -67,9 +84,16 @@
                     }
                     if (!string.IsNullOrWhiteSpace(command) && command.Equals(CommandParameterValue.Delete, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (userContactId > 0)
+                        if (userContactId > 0 && !userContactIds.Contains(userContactId))
                         {
-                            bll.Delete(userContactId);
+                            userContactIds.Insert(0, userContactId);
+                        }
+                        foreach (int id in userContactIds)
+                        {
+                            bll.Delete(id);
+                        }
+                        if (userContactIds.Count > 0)
+                        {
                             returnValue = Output.Success;
                         }
                     }
